While an operator works through a prefix change, the page never shows what has already been settled. Once a set is picked, its name is gone, and each text prompt stands alone, so a wrong pick or a mistyped earlier value goes unnoticed until the change is finished. The page should show, below the prompt, the name of the picked set and every accepted value with the title it was asked under. It must start empty on each visit, start over when the list comes up again, and drop answers that are being asked for again. What the state receives must not change.

The page is a relay between the state and two dialogs. A picked index goes to ProcessSelectedPrefixChangeSet, and a typed text goes to ProcessUserEnteredParameterValue together with a flag that is false only for KEY_CANCEL. Nothing is kept on the way through. The set name is known when the list items are built and is lost by the time the pick comes back, and the title of a text prompt goes into the dialog constructor and nowhere else. So the page has nothing it could show, even if it had room for it.

That matters because a prefix change can probably take several prompts in a row. The handler is an event handler with a title, length limits and a default text as arguments, which suggests that the state raises it once per parameter. At the third prompt the operator sees only the third title. If the wrong set was picked at the start, nothing on the page says so, and the values typed afterwards belong to the wrong set.

The information all passes through this class, so this is where it should be remembered. I keep the set names from the last list, the picked name, the current prompt title and an ordered list of title and value pairs. The alternative is to ask the state for its progress, but that means a new public surface on StateSelectPrefix just for display. The page already sees every accepted answer, so I would rather leave the state alone.

I considered putting the earlier answers into the title handed to GetUserTextDialog. That needs no new control, but it alters a text the state supplies, and I would have to check how that dialog copes with a long title. A separate label keeps the prompt as it is. It also stays on the page once the last value is accepted, for as long as the page remains up.

There is room for it. UIPanel sits at 130, 53 with a size of 653 by 325, so it ends at 378, and the page is 430 high. A label at 130, 382 with the same width and a height of 44 ends at 426 and overlaps nothing in the panel that holds the text dialog. At twelve points that should be about two lines of text. Longer content has to be cut, so I turn on AutoEllipsis to mark that something is missing.

Order of calls is the main trap. The state can raise the next event while it is still inside the call that delivers the previous answer. If I record the pick after ProcessSelectedPrefixChangeSet, the first text prompt could come up with no set name, and a value recorded after ProcessUserEnteredParameterValue could land behind the one that follows it, or under the wrong title, because the prompt title has already moved on. So both handlers record and refresh first and call the state last. For the same reason the reset in ConnectToState comes before ProcessAvailableChangePrefixSets.

Take a list of "Board A" and "Board B" where the operator picks the second, then types 12 under the title "Lot" and meets a prompt titled "Shift". Today the state gets index 1 and then "12" with true, and the page shows only the "Shift" prompt. With the new lines the state gets exactly the same two calls, and the label reads "Board B   |   Lot: 12" while "Shift" is being asked.

Repeated prompts need a rule. The state may reject a value and ask again, or step back to an earlier parameter after a cancel; I cannot tell which from the event, and I do not need to. When a prompt arrives with a title that already has an answer, that answer and all later ones are dropped. If "Lot" and "Shift" are both answered and "Lot" is asked again, the label falls back to "Board B" alone, then fills up again. Without this, a rejected value would stay listed beside its replacement.

The rule has a cost: if two different parameters carry the same title, the second prompt removes the first from the label. Only the display suffers, since the values have already gone to the state. I accept that, because the event carries no other identity to go by, and matching on title is right for the retry case, which I expect to be the common one. Whether any configuration uses duplicate titles still has to be checked.

A cancelled prompt records nothing. The input still goes to the state with false, as it does now, and the label keeps what was accepted before. If the state answers by showing the list again, ShowSelectSetListBox clears everything first, because a new pick makes the old values meaningless. If the state never shows a list and goes straight to a text prompt, there is no picked name and the label simply starts with the first value.

Some smaller points follow from showing free text. A Label treats an ampersand as a mnemonic marker by default, so a set called "R&D" would lose a character; UseMnemonic is off to show names as they are. An accepted empty input is shown as its title with nothing after the colon, which is honest about what was sent. A title that ends in a colon itself would show two, and that is cosmetic.

I take a copy of the names when the list is shown, not a reference to the state's list. The index comes back later, when the dialog closes, and a list changed in the meantime would give the wrong name. The items are built from the same names in the same order, so the index fits the copy. The constructor and the class name stay as they are, which matters because the program maps StateSelectPrefix to this page by type.

Tests should pin the sequence more than the layout: the calls the state receives for a pick, an accepted value and a cancel must be identical to today's, and the label text must be right at the moment a prompt is raised from inside one of those calls. A repeated title, a second list and a second visit each deserve a case. The label inherits its text colour, so its legibility against the real page background has to be checked on a screen.

@@ -26,6 +26,15 @@
 		private readonly StateSelectPrefix m_ownerState;
 		private IContainer components = null;
 		private SmoothPanel UIPanel;
+		private System.Windows.Forms.Label SummaryLabel;
+
+		// What the operator has settled so far: the name of the picked set, if a list was shown,
+		// and each accepted value with the title it was asked under, in the order of the prompts.
+		private readonly List<KeyValuePair<string, string>> m_acceptedValues = new List<KeyValuePair<string, string>>();
+		private string m_pickedSetName;
+		// Names in the list shown last, and the title of the text prompt shown last.
+		private List<string> m_setNames = new List<string>();
+		private string m_promptTitle;
 
 		public PageSelectPrefix(MainWindow owner, StateSelectPrefix state)
 			: base(owner, state)
@@ -49,11 +58,17 @@
 				m_ownerState.m_showListEvent += ShowSelectSetListBox;
 				m_ownerState.m_userInput += ShowUserInputDialog;
 			}
+			// Cleared before the call, because the state can raise its events during it.
+			ClearSummary();
 			m_ownerState.ProcessAvailableChangePrefixSets();
 		}
 
 		private void ShowSelectSetListBox(List<string> sets)
 		{
+			// A new list starts the choice over, so nothing from an earlier pick may stay visible.
+			ClearSummary();
+			m_setNames = new List<string>(sets);
+
 			// Items keep the order of the set names, so the selected index maps straight back to
 			// the state's list.
 			var items = new List<GetItemFromListDialog.ListItem>(sets.Count);
@@ -81,12 +96,25 @@
 			}
 			else
 			{
+				// Recorded first, because the state can ask for a value before this call returns.
+				m_pickedSetName = m_setNames[boardSelected];
+				UpdateSummary();
 				m_ownerState.ProcessSelectedPrefixChangeSet(boardSelected);
 			}
 		}
 
 		private void ShowUserInputDialog(int minLength, int maxLength, string title, string defText)
 		{
+			// A title that already has an answer is being asked again, so that answer and all
+			// later ones no longer hold.
+			int answeredAt = m_acceptedValues.FindIndex(entry => entry.Key == title);
+			if (answeredAt >= 0)
+			{
+				m_acceptedValues.RemoveRange(answeredAt, m_acceptedValues.Count - answeredAt);
+			}
+			m_promptTitle = title;
+			UpdateSummary();
+
 			var prefixInputDialog = new GetUserTextDialog(DataSource.GetString(StringId.STR_OnScreenMessage_EnterPrefix), title, "", 1, minLength, maxLength, DataSource.GetString(StringId.STR_Buttons_Ok), DataSource.GetString(StringId.STR_Buttons_Cancel), defText);
 			prefixInputDialog.Closed += OnCloseShowUserInputDialog;
 			prefixInputDialog.ShowContained(UIPanel);
@@ -96,7 +124,41 @@
 		{
 			// The input is passed even on cancel, and any closing key other than KEY_CANCEL counts
 			// as accepted.
-			m_ownerState.ProcessUserEnteredParameterValue(input, VirtualKeyFlags.KEY_CANCEL != key);
+			bool accepted = VirtualKeyFlags.KEY_CANCEL != key;
+			if (accepted)
+			{
+				// Recorded first, because the state can raise the next prompt before the call
+				// below returns, and that prompt replaces the title.
+				m_acceptedValues.Add(new KeyValuePair<string, string>(m_promptTitle, input));
+				UpdateSummary();
+			}
+			m_ownerState.ProcessUserEnteredParameterValue(input, accepted);
+		}
+
+		/// <summary>
+		/// Forgets the picked set and all accepted values, and empties the summary.
+		/// </summary>
+		private void ClearSummary()
+		{
+			m_pickedSetName = null;
+			m_promptTitle = null;
+			m_acceptedValues.Clear();
+			UpdateSummary();
+		}
+
+		/// <summary>
+		/// Shows the picked set followed by the accepted values, each with its title.
+		/// </summary>
+		private void UpdateSummary()
+		{
+			var parts = new List<string>();
+			if (!string.IsNullOrEmpty(m_pickedSetName))
+			{
+				parts.Add(m_pickedSetName);
+			}
+			parts.AddRange(from entry in m_acceptedValues
+						   select string.Format("{0}: {1}", entry.Key, entry.Value));
+			SummaryLabel.Text = string.Join("   |   ", parts.ToArray());
 		}
 
 		/// <summary>
@@ -121,6 +183,7 @@
 		private void InitializeComponent()
 		{
 			this.UIPanel = new Zalvetor.Exodus.UI.Controls.SmoothPanel();
+			this.SummaryLabel = new System.Windows.Forms.Label();
 			this.SuspendLayout();
 			// 
 			// UIPanel
@@ -131,10 +194,22 @@
 			this.UIPanel.Size = new System.Drawing.Size(653, 325);
 			this.UIPanel.TabIndex = 1;
 			// 
+			// SummaryLabel
+			// 
+			this.SummaryLabel.AutoEllipsis = true;
+			this.SummaryLabel.BackColor = System.Drawing.Color.Transparent;
+			this.SummaryLabel.Font = new System.Drawing.Font("Microsoft Sans Serif", 12F);
+			this.SummaryLabel.Location = new System.Drawing.Point(130, 382);
+			this.SummaryLabel.Name = "SummaryLabel";
+			this.SummaryLabel.Size = new System.Drawing.Size(653, 44);
+			this.SummaryLabel.TabIndex = 2;
+			this.SummaryLabel.UseMnemonic = false;
+			// 
 			// PageSelectPrefix
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.None;
+			this.Controls.Add(this.SummaryLabel);
 			this.Controls.Add(this.UIPanel);
 			this.Name = "PageSelectPrefix";
 			this.Size = new System.Drawing.Size(950, 430);
